Projecting a resolution or report again only works when its Word file is already in the TSIM folder of the computer in use. If an operator changes computers or the file is deleted, the projection cannot continue, even though the document record can hold the file's contents.

When the local file is missing and its record has a stored copy, the user should be offered the chance to recover it and, on accepting, carry on with the projection as usual. Nothing should be recovered without consent, an existing local file must never be overwritten, and declining should leave today's behaviour.

When a resolution already exists, generar_resolucion builds a path from Carpeta, NumeroTramite and the stored IdDocumentoRecurso, and goes straight to a File.Exists check. Only if that check passes does it read the bytes into Imagen_Resolucion and continue. generar_informe does the same with filename1 and Imagen_Informe. Between building the path and testing it, neither method considers that the record may hold the same document, so the local disk decides everything.

That is a weak basis for a second projection. The folder belongs to one user on one computer, while the record belongs to the recurso. DocumentoRecurso has an ImagenDocumento property, and the stored record probably carries the bytes saved by the last projection. I still have to check that both server reads actually fill that property, since a listing call in particular might leave it out to stay light. If it comes back empty, the new step does nothing and the user is where they are today.

I want the recovery to happen just before the existing checks rather than as a separate success path. Once the file is back on disk, the File.Exists test passes and the normal steps run, including the read into Imagen_Resolucion or Imagen_Informe. A separate branch would have to repeat the update and the opening of the file, and the two copies could drift apart. Building a fresh file from the template is the other obvious idea, but it would discard whatever the operator wrote by hand after the first projection.

The user has to be asked first. A missing file may simply have been moved or renamed, and the local version may be newer than the stored one. Restoring silently would then carry on with older text and probably save it over the record again. So the helper shows a Yes/No question naming the full path, and any answer other than Yes returns without touching the disk. The caller's own check then fails just as it does now.

Take NumeroTramite "T100" and IdDocumentoRecurso 7, so the path ends in T100-7.docx. If that file is absent and the record holds 20,000 bytes, the present check is false and the read is never reached. With the new step, answering Yes writes those 20,000 bytes to T100-7.docx, the check is true, and Imagen_Resolucion receives the same 20,000 bytes. If the file is already there, the helper returns at its first condition, so there is no question and no write.

Writing needs some care. On another computer the TSIM folder may not exist, so the helper creates it; Directory.CreateDirectory accepts a folder that is already there. A write that stops halfway would be worse than no file, because the check would pass and truncated bytes would be read as the document. For that reason the bytes go to a neighbouring .tmp name first and are moved to the final name only when complete. If any of this fails, the helper shows its own message and leaves the final name missing, instead of letting the exception escape to the caller.

The report needs one extra step. I would rather not trust prevalidacion for the bytes there, because generarDocumentoRecursoInforme probably prepares a record for saving and may not bring back the stored contents. I look through DocumentoRecursoListarPorRecursoEstado for the entry whose id matches the one in the file name, so a different report can never be written under this name. That lookup runs only when filename1 is missing, which spares the ordinary case a further server call. The System.Linq import already covers FirstOrDefault.

A test should pin down that an existing file keeps its bytes, that null or empty contents raise no question, that No leaves the disk untouched, and that Yes yields identical bytes even when the folder is absent. For the report, a list whose first entry has another id should still recover the matching one. The form's constructors and the signatures of generar_resolucion and generar_informe do not change, so the menu that opens the form and the call to generar_informe keep working. The summaries of both methods should mention the recovery.

@@ -233,9 +233,40 @@
         }
 
         /// <summary>
+        /// Offers to rebuild a missing local Word file from the bytes stored in its record. Does
+        /// nothing when the file exists or there are no bytes. If the user declines or the write
+        /// fails, the file stays missing and the caller's own check deals with it.
+        /// </summary>
+        private void recuperar_archivo_local(string filename, byte[] imagen)
+        {
+            if (System.IO.File.Exists(filename) || imagen == null || imagen.Length == 0)
+                return;
+
+            if (MessageBox.Show("No se encuentra el archivo " + filename + ".\r\n\r\n¿Desea recuperar la última copia guardada en el sistema?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The TSIM folder may not exist yet on this computer.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
+
+                // Written under another name first, so that an interrupted write never leaves a
+                // truncated document at filename.
+                string temporal = filename + ".tmp";
+                System.IO.File.WriteAllBytes(temporal, imagen);
+                System.IO.File.Move(temporal, filename);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("No se pudo recuperar la copia guardada del documento.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Picks the resolution state from the checked option. It then either updates the stored
-        /// resolution from its existing local file, or registers a new record and builds a new
-        /// file. Finally it registers or deletes the desistimiento data.
+        /// resolution from its local file, offering to recover that file when it is missing, or
+        /// registers a new record and builds a new file. Finally it registers or deletes the
+        /// desistimiento data.
         /// </summary>
         public void generar_resolucion()
         {
@@ -306,6 +337,9 @@
                     // <Documents>\TSIM\T100-7.docx. The creation branch uses the same pattern with
                     // the newly registered id.
                     string filename = Carpeta + "\\" + var_tramite.NumeroTramite + "-" + prevalidacion.IdDocumentoRecurso + ".docx";
+
+                    // A recovered file passes the check below like any other local file.
+                    recuperar_archivo_local(filename, prevalidacion.ImagenDocumento);
 
                     if (System.IO.File.Exists(filename))
                     {
@@ -622,7 +656,8 @@
         /// <summary>
         /// Creates or refreshes the report. A record whose IdDocumentoRecurso is 0 is registered,
         /// and its file is built from the report template through CreateResolucionWordDocument;
-        /// otherwise the existing local file is read. In both cases the record found by
+        /// otherwise the existing local file is read, after offering to recover it from the stored
+        /// copy when it is missing. In both cases the record found by
         /// DocumentoRecursoListarPorRecursoEstado is updated and the file is opened.
         /// </summary>
         public void generar_informe()
@@ -699,6 +734,14 @@
                     // report id.
                     string filename1 = Carpeta + "\\" + var_tramite.NumeroTramite + "-" + prevalidacion.IdDocumentoRecurso + ".docx";
 
+                    if (!System.IO.File.Exists(filename1))
+                    {
+                        // The stored copy must belong to the same record that names the file.
+                        DocumentoRecurso guardado = Globales.ServicioRemoto.DocumentoRecursoListarPorRecursoEstado(recurso_reconsideracion.IdRecursoAdm, int.Parse(Globales.ParametroMaestro["INF_OPE_RECONS"])).FirstOrDefault(d => d.IdDocumentoRecurso == prevalidacion.IdDocumentoRecurso);
+                        if (guardado != null)
+                            recuperar_archivo_local(filename1, guardado.ImagenDocumento);
+                    }
+
                     if (System.IO.File.Exists(filename1))
                     {
                         Imagen_Informe = File.ReadAllBytes(filename1);
